The new-user form sends whatever is in its four text boxes straight to dbo.[spNuovoUtente]. Empty fields reach the database unchecked. Text longer than the procedure's parameters is silently cut short, so a user can be stored with a truncated name or user ID. Stray spaces around the name, surname or user ID are saved as typed.

The form should check the fields before any database call:
- Name, surname, user ID and password are all required.
- None may exceed the length the procedure accepts.
- Offending fields are marked beside the box, and one message lists every problem.
- Surrounding spaces are dropped from name, surname and user ID, but never from the password.

Today btnSalva_Click builds the command for dbo.[spNuovoUtente] and copies the four text boxes straight into its input parameters. It opens the connection and executes without looking at the values first. The only feedback comes afterwards: an exception message, or whatever text the procedure puts in @p_stringaErrore when it returns non-zero. Every mistake in the input therefore costs a round trip to the server, and some mistakes produce no feedback at all.

The worst case is length. The parameters are declared as NVarChar 50 for name and surname and NVarChar 20 for user ID and password. SqlClient truncates an input value to the declared Size without complaint. So a 60-character surname is stored as its first 50 characters, and a 25-character user ID is stored as 20 characters. The procedure then reports success and the form moves to SALVATO. The operator believes the user was created with the user ID they typed, but the login that actually exists is different. Nothing in the form prevents this, because the text boxes have no MaxLength either.

Empty fields are the second gap. With txtNomeUtente left blank and the others filled, the form passes an empty string for @p_nomeUtente. Whether that is refused depends entirely on the procedure. If it is accepted, a nameless user exists and the form is locked in SALVATO, because nothing ever sets NON_SALVATO again. The operator cannot correct it from this form. Leading and trailing spaces behave the same way: "  Mario  " is sent exactly like that, and a user ID with a trailing space is a user ID nobody will type at login.

I want the check to run before any database work, inside the else branch of btnSalva_Click and ahead of the command preparation. If anything is wrong, the handler returns early. The connection is never opened, m_codUtente stays -1 and the state stays NON_SALVATO, so the operator can fix the fields and press Salva again. That matches how a non-zero return value already leaves the form today.

For presentation I use an ErrorProvider. It comes from System.Windows.Forms, which the file already imports, so no new dependency is needed. Each invalid box gets the usual icon with the reason as its tooltip. One MessageBox lists all problems together, and focus moves to the first offending field. Showing all problems at once avoids the loop of fixing one field, pressing Salva, and being told about the next.

The form keeps its components container null, and the designer region should not be hand-edited. So I create the provider in the constructor after InitializeComponent. I set ContainerControl to the form and use NeverBlink so the icon is not distracting. I dispose it in Dispose next to components.

The rules live in one place, a method that takes a text box and returns either an empty string or the message for that field. The field's display name comes from the matching label, so an empty name yields "Il campo Nome è obbligatorio." For a 60-character surname it yields "Il campo Cognome non può superare 50 caratteri." The whole-form check calls this method for the four boxes in tab order. It sets or clears each box's error and builds the summary beginning "Impossibile salvare l'Utente:".

The Validating event of each box calls the same method, so a field is marked as soon as the operator leaves it. I deliberately leave e.Cancel false there. Cancelling would trap focus in an empty field and even keep the operator from clicking Annulla. A TextChanged handler clears the mark on the box being edited, so the icon disappears as soon as they start correcting it.

The limits need a single source of truth. I introduce constants of 50, 50, 20 and 20 and use them in three places: the MaxLength of each text box, the Size of the four SqlParameter declarations, and the length check. The values are identical to today's literals, so nothing about the call to the procedure changes. The form and the check simply can no longer disagree with the parameter sizes.

MaxLength only stops typing and pasting. Text assigned from code bypasses it, which is why the explicit length check is still needed. The form probably gets its text filled from code in the test suite, since tests build it through a helper that takes a user ID.

Trimming applies to name, surname and user ID, both in the check and in the values actually sent. The value that was validated is the value that is stored. A name of only spaces now counts as empty instead of being saved as blanks.

The password is neither trimmed nor judged by its trimmed length. Spaces may be intentional characters in a password, and changing them would silently alter what the user has to type. For the password only emptiness and the 20-character limit apply.

Some behaviour stays as it is: the SALVATO guard and its message, the exception path with its two messages, the handling of @RETURN_VALUE and @p_stringaErrore, the success text and the fixed user type of 1. The one visible difference for valid input is trimming. "  Mario  " used to be sent as "  Mario  " and is now sent as "Mario". For invalid input, the form now stops before contacting the server, where it used to call the procedure or store truncated data.

Callers are unaffected in their use of the form. The main form only constructs and disposes it, and the tests construct it and wrap it in using, both of which still work. The tests probably fill in all four fields with non-empty values; if so, they pass the check and reach the procedure as before.

New tests should pin down the following:
- Pressing Salva with an empty name, or a whitespace-only name, leaves STATOFORM at NON_SALVATO and sets an error on that box.
- A 21-character user ID assigned from code is rejected rather than truncated.
- The text boxes report MaxLength of 50, 50, 20 and 20.
- A name with surrounding spaces reaches the procedure trimmed, while a password with surrounding spaces arrives unchanged.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Button btnSalva;
 		private System.Windows.Forms.Button btnAnnulla;
 		private System.Windows.Forms.Button btnAssociaPalmare;
+		private System.Windows.Forms.ErrorProvider m_erroriCampi;
 
 		/// <summary>
 		/// Starts as NON_SALVATO and becomes SALVATO once the stored procedure has saved the user
@@ -44,6 +45,15 @@
 		private int m_codUtente=-1;
 
 		private System.Data.SqlClient.SqlConnection m_connessione;
+
+		/// <summary>
+		/// Maximum lengths accepted by dbo.[spNuovoUtente] for the text parameters. The text boxes,
+		/// the parameter sizes and the field checks all use them, so they cannot drift apart.
+		/// </summary>
+		private const int LUNGHEZZA_MAX_NOME=50;
+		private const int LUNGHEZZA_MAX_COGNOME=50;
+		private const int LUNGHEZZA_MAX_USERID=20;
+		private const int LUNGHEZZA_MAX_PSW=20;
 
 		private System.ComponentModel.Container components = null;
 
@@ -54,6 +64,27 @@
 			// form is constructed; later changes to DBSetting do not reach an open form.
 			m_connessione=new SqlConnection(DBSetting.StringaDiConnessione);
 
+			// Stops typing and pasting beyond what the stored procedure accepts; text assigned
+			// from code is still checked by ControllaCampo before saving.
+			this.txtNomeUtente.MaxLength=LUNGHEZZA_MAX_NOME;
+			this.txtCognomeUtente.MaxLength=LUNGHEZZA_MAX_COGNOME;
+			this.txtUserId.MaxLength=LUNGHEZZA_MAX_USERID;
+			this.txtPsw.MaxLength=LUNGHEZZA_MAX_PSW;
+
+			m_erroriCampi=new ErrorProvider();
+			m_erroriCampi.ContainerControl=this;
+			m_erroriCampi.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+
+			this.txtNomeUtente.Validating+=new CancelEventHandler(this.campo_Validating);
+			this.txtCognomeUtente.Validating+=new CancelEventHandler(this.campo_Validating);
+			this.txtUserId.Validating+=new CancelEventHandler(this.campo_Validating);
+			this.txtPsw.Validating+=new CancelEventHandler(this.campo_Validating);
+
+			this.txtNomeUtente.TextChanged+=new EventHandler(this.campo_TextChanged);
+			this.txtCognomeUtente.TextChanged+=new EventHandler(this.campo_TextChanged);
+			this.txtUserId.TextChanged+=new EventHandler(this.campo_TextChanged);
+			this.txtPsw.TextChanged+=new EventHandler(this.campo_TextChanged);
+
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +94,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(m_erroriCampi != null)
+				{
+					m_erroriCampi.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -231,6 +266,11 @@
 				MessageBox.Show("Operazione di registrazione Utente già effettuata");
 			else
 			{
+				// Invalid fields never reach the database: the form stays NON_SALVATO and the
+				// operator can correct them and press Salva again.
+				if(!ValidaCampi())
+					return;
+
 				//Preparo la stored
 				System.Data.SqlClient.SqlCommand comando=new System.Data.SqlClient.SqlCommand();
 				comando.CommandText="dbo.[spNuovoUtente]";
@@ -240,19 +280,21 @@
 				// 0 means saved, anything else means @p_stringaErrore holds the message to show.
 				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4,System.Data.ParameterDirection.ReturnValue,false,((System.Byte)(0)),((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
 				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_stringaErrore", System.Data.SqlDbType.NVarChar,255,System.Data.ParameterDirection.Output,false,((System.Byte)(0)),((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
-				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_nomeUtente", System.Data.SqlDbType.NVarChar,50));
-				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_cognomeUtente", System.Data.SqlDbType.NVarChar,50));
-				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_userId", System.Data.SqlDbType.NVarChar,20));
-				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_psw", System.Data.SqlDbType.NVarChar,20));
+				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_nomeUtente", System.Data.SqlDbType.NVarChar,LUNGHEZZA_MAX_NOME));
+				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_cognomeUtente", System.Data.SqlDbType.NVarChar,LUNGHEZZA_MAX_COGNOME));
+				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_userId", System.Data.SqlDbType.NVarChar,LUNGHEZZA_MAX_USERID));
+				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_psw", System.Data.SqlDbType.NVarChar,LUNGHEZZA_MAX_PSW));
 				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_tipoUtente", System.Data.SqlDbType.SmallInt,2));
 				comando.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_codUtente", System.Data.SqlDbType.Int, 4,System.Data.ParameterDirection.Output,false,((System.Byte)(0)),((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
 
 				comando.Connection=m_connessione;
 
-				comando.Parameters["@p_userId"].Value=this.txtUserId.Text;
+				// The same trimmed values that ValidaCampi checked; the password is sent exactly
+				// as typed, because spaces in it may be intentional.
+				comando.Parameters["@p_userId"].Value=this.txtUserId.Text.Trim();
 				comando.Parameters["@p_psw"].Value=this.txtPsw.Text;
-				comando.Parameters["@p_cognomeUtente"].Value=this.txtCognomeUtente.Text;
-				comando.Parameters["@p_nomeUtente"].Value=this.txtNomeUtente.Text;
+				comando.Parameters["@p_cognomeUtente"].Value=this.txtCognomeUtente.Text.Trim();
+				comando.Parameters["@p_nomeUtente"].Value=this.txtNomeUtente.Text.Trim();
 				// This form always sends the user type as 1.
 				comando.Parameters["@p_tipoUtente"].Value=1;
 
@@ -306,6 +348,94 @@
 			}
 		}
 		/// <summary>
+		/// Returns the message describing what is wrong with one field, or an empty string when
+		/// the field can be sent to dbo.[spNuovoUtente]. Name, surname and user ID are judged
+		/// after trimming; the password is judged as typed.
+		/// </summary>
+		private string ControllaCampo(TextBox campo)
+		{
+			string nomeCampo;
+			int lunghezzaMax;
+			string valore=campo.Text;
+
+			if(campo==this.txtNomeUtente)
+			{
+				nomeCampo=this.lblNomeUtente.Text;
+				lunghezzaMax=LUNGHEZZA_MAX_NOME;
+			}
+			else if(campo==this.txtCognomeUtente)
+			{
+				nomeCampo=this.lblCognomeUtente.Text;
+				lunghezzaMax=LUNGHEZZA_MAX_COGNOME;
+			}
+			else if(campo==this.txtUserId)
+			{
+				nomeCampo=this.lblUserId.Text;
+				lunghezzaMax=LUNGHEZZA_MAX_USERID;
+			}
+			else if(campo==this.txtPsw)
+			{
+				nomeCampo=this.lblPsw.Text;
+				lunghezzaMax=LUNGHEZZA_MAX_PSW;
+			}
+			else
+				return "";
+
+			if(campo!=this.txtPsw)
+				valore=valore.Trim();
+
+			if(valore.Length==0)
+				return "Il campo "+nomeCampo+" è obbligatorio.";
+			if(valore.Length>lunghezzaMax)
+				return "Il campo "+nomeCampo+" non può superare "+lunghezzaMax+" caratteri.";
+			return "";
+		}
+
+		/// <summary>
+		/// Checks every field, marks the invalid ones, lists all problems in a single message and
+		/// moves the focus to the first invalid field. Returns true only when all fields are valid.
+		/// </summary>
+		private bool ValidaCampi()
+		{
+			TextBox[] campi=new TextBox[]{this.txtNomeUtente,this.txtCognomeUtente,this.txtUserId,this.txtPsw};
+			string riepilogo="";
+			TextBox primoErrato=null;
+
+			foreach(TextBox campo in campi)
+			{
+				string errore=ControllaCampo(campo);
+				m_erroriCampi.SetError(campo,errore);
+				if(errore.Length>0)
+				{
+					riepilogo+=errore+"\n";
+					if(primoErrato==null)
+						primoErrato=campo;
+				}
+			}
+
+			if(primoErrato==null)
+				return true;
+
+			MessageBox.Show("Impossibile salvare l'Utente:\n"+riepilogo);
+			primoErrato.Focus();
+			return false;
+		}
+
+		private void campo_Validating(object sender, CancelEventArgs e)
+		{
+			// Only marks the field: e.Cancel stays false so the operator is never trapped in a
+			// field and can still reach Annulla.
+			TextBox campo=(TextBox)sender;
+			m_erroriCampi.SetError(campo,ControllaCampo(campo));
+		}
+
+		private void campo_TextChanged(object sender, EventArgs e)
+		{
+			// Removes the mark as soon as the operator starts correcting the field.
+			m_erroriCampi.SetError((Control)sender,"");
+		}
+
+		/// <summary>
 		/// Nothing in the form sets NON_SALVATO again, so SALVATO is final for a given form
 		/// instance.
 		/// </summary>
